Broken setup data for a boss's independent weapon fails badly today. An empty option list in the attack pattern rotation throws on every later pick and never moves past that entry. A bad shot id, or a turretID with no matching turret, throws a bare index exception that names neither the weapon nor the entry. A bad turretID can also fire part of a volley before the coroutine dies. A delay string that cannot be parsed logs only the raw exception. Each of these problems should be reported once, naming the weapon and the offending entry, and the weapon should keep working.

IwAnimatorCall_Pattern_Ex reads patternList[patternId].someField and picks an index with UnityEngine.Random.Range(0, pattern.Length). When an entry's option list is empty, Range(0, 0) returns 0 and pattern[0] throws IndexOutOfRangeException. The patternId++ that follows is never reached, so every later call lands on the same empty entry and throws again, and the rotation is stuck for good. An empty or null patternList fails the same way on the first index.

Take a list of two entries where entry 1 has no options. Today call one picks from entry 0 and sets patternId to 1. Call two throws, and every call after it throws as well. After the fix, call two logs that patternList[1] has no animation names, patternId wraps to 0, and call three picks from entry 0 again. Skipping the entry but still counting it as a turn keeps the rotation the designer laid out. The alternative of returning before the increment would reproduce today's lock-up, only as a log message instead of an exception. An empty or null patternList logs once per call and returns, because there is nothing to rotate through.

The turret side has two failure points. IECallBullet does turretAction.actionList[id] as its first statement, so a bad id or a missing turretAction throws inside StartCoroutine with no mention of which weapon or which id. Later, the firing stage walks the action's turretActions and calls turretList[turretID].CallShot for each one in order. Suppose turretList holds 2 turrets and an action lists turretIDs 0 and 2. Turret 0 fires, then turretList[2] throws, the coroutine dies with turret 0's shot already out, and the remaining actions in the list never run. A null slot in turretList fails the same way on CallShot.

I want these checks to run before anything fires, not halfway through. I move the lookup into IwAnimatorShot. There it checks turretAction for null and fetches the action list inside a try/catch that logs the weapon name and id, then walks every action's turretActions and confirms that each turretID names a real, non-null turret. If any check fails it logs once and returns without starting the coroutine. In the example above, that log names actions[0].turretActions[1], turretID 2, and a turretList size of 2, and no turret fires. The coroutine now takes the validated shooting.ActionList instead of the id. It is private, so no caller is affected. The first step of the coroutine still runs in the same frame as before, so shot timing does not change. Once validated, every later turretList index in the firing and finishing stages is safe, so those loops need no guards of their own.

I wrap the actionList fetch in a catch because I only know that actionList can be indexed by id. I do not want to assume whether it is an array or a list to write a bounds check. The turretID check can be exact, because turretList is this class's own array.

In IwAnimatorCall_Pattern the catch around float.Parse currently logs only the exception. It should also say which weapon it was and which delayTimeSplit string failed. The behaviour stays as its comment describes: the delay remains 0 and the pick runs at once. I am not changing how the string is parsed, only what the log says.

All new messages go through Debug.LogError with this as the context object, so clicking the log highlights the offending weapon in the Hierarchy. Pattern picks and shots come from animation events on possibly many instances, so that context is what makes the message useful.

A test should cover four cases. A pattern list with an empty entry should log and keep rotating through 0, 1, 0, 1. A turretID equal to turretList.Length, and a null turret slot, should each log and fire nothing. A shot id past the end of actionList should log and start no coroutine. Valid data should fire exactly as it does today. The explosion path, SetParentBoss and IwAnimatorStart are untouched.

@@ -341,7 +341,7 @@
             }
         }
         catch(System.Exception ex) {
-            Debug.LogError(ex);
+            Debug.LogError(string.Format("{0}: IwAnimatorCall_Pattern could not parse delay \"{1}\"; running without delay\n{2}", name, delayTimeSplit, ex), this);
         }
         if (0< delay)
         {
@@ -362,11 +362,24 @@
         {
             return;
         }
+        if (patternList == null || patternList.Length == 0)
+        {
+            Debug.LogError(string.Format("{0}: IwAnimatorCall_Pattern was called but patternList is empty", name), this);
+            return;
+        }
         // Entries are taken in order and each entry's options at random. With three entries,
-        // successive calls use entries 0, 1, 2, 0 and so on.
+        // successive calls use entries 0, 1, 2, 0 and so on. An entry without options is reported
+        // and plays nothing, but still counts as a turn so the rotation keeps moving.
         string[] pattern = patternList[patternId].someField;
-        int rand = UnityEngine.Random.Range(0, pattern.Length);
-        IwAnimatorCall(pattern[rand]);
+        if (pattern == null || pattern.Length == 0)
+        {
+            Debug.LogError(string.Format("{0}: patternList[{1}] has no animation names; this turn plays nothing", name, patternId), this);
+        }
+        else
+        {
+            int rand = UnityEngine.Random.Range(0, pattern.Length);
+            IwAnimatorCall(pattern[rand]);
+        }
         patternId++;
         if (patternId >= patternList.Length)
         {
@@ -387,8 +400,37 @@
             lookObj = parentBoss.lookObj;
             bulletArea = parentBoss.get_bulletArea;
         }
+        // A bad id or turretID is reported here, before any turret fires, instead of failing
+        // partway through a volley.
+        if (turretAction == null)
+        {
+            Debug.LogError(string.Format("{0}: IwAnimatorShot({1}) cannot run because turretAction is not set", name, id), this);
+            return;
+        }
+        shooting.ActionList actionList;
+        try
+        {
+            actionList = turretAction.actionList[id];
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(string.Format("{0}: IwAnimatorShot({1}) could not get that entry from turretAction.actionList\n{2}", name, id, ex), this);
+            return;
+        }
+        for (int i = 0; i < actionList.actions.Count; i++)
+        {
+            for (int j = 0; j < actionList.actions[i].turretActions.Count; j++)
+            {
+                int turretID = actionList.actions[i].turretActions[j].turretID;
+                if (turretList == null || turretID < 0 || turretID >= turretList.Length || turretList[turretID] == null)
+                {
+                    Debug.LogError(string.Format("{0}: IwAnimatorShot({1}) actions[{2}].turretActions[{3}] uses turretID {4}, but turretList has no turret there (size {5})", name, id, i, j, turretID, turretList == null ? 0 : turretList.Length), this);
+                    return;
+                }
+            }
+        }
         // Each call starts its own coroutine, so overlapping shots run side by side.
-        StartCoroutine(IECallBullet(id));
+        StartCoroutine(IECallBullet(actionList));
     }
 
     /// <summary>
@@ -397,9 +439,8 @@
     /// waits until none of those turrets reports isTurretAction, then pauses for waitTime. It ends
     /// after as many actions as the list holds.
     /// </summary>
-    private IEnumerator IECallBullet(int id)
-    {
-        shooting.ActionList actionList = turretAction.actionList[id];
+    private IEnumerator IECallBullet(shooting.ActionList actionList)
+    {
         shooting.Action? actionData = null;
         float delta = 0;
         int Cnt = 0;
